Secondary buttons in the video preset window are fixed-size squares with 2 units of padding, but that padding is not set for every button state. In the edit-command area it is stated only for the normal and hover states, and in the bottom panel's stack panel the disabled state is left out. Focusing or disabling such a button should not change its padding, so that its content stays the same size.

The secondary buttons in this window are pinned to a square of `size` by equal minimum and maximum widths and heights, and a 2-unit padding leaves the rest for the content. Because the outer box cannot grow, any change in padding goes straight into the content area. The present code already allows for this in part: for the bottom panel it repeats the padding for mouse-over and, as its comment says, for focus. For the edit-command buttons it repeats the padding for mouse-over only. Neither group has a rule for the disabled state.

The cause is that the plain rule carries no state, while the theme underneath probably has button rules that do, and those probably win when the state is matched. That the padding is restated for hover at all points the same way. I still have to check the inherited theme to see which padding it gives a focused or disabled button; if it gives none, the extra rules are harmless. An edit-command button is likely to meet both states in ordinary use, since a click tends to leave focus on it and a command is often disabled when it has nothing to act on.

Take an edit-command button with `size` at 30 and suppose the inherited focused padding is 6. At rest and under the mouse the content gets 30 minus 4, so 26 units. Once focused, no rule here names that state, so the content can drop to 18 and the icon visibly shrinks. With a focused rule of `new NMargins(2, 2)` it stays at 26. A disabled button in the bottom panel's stack panel goes the same way: 18 under that supposed padding today, 26 afterwards.

I add state rules in the form already used here, with the state placed directly after the schema and the same parent contexts behind it. `DisabledState` and `IsFocusedState` are existing members of the theme. The other way the code suggests is the third argument `true` that the size setters pass, applied to the padding property directly. I prefer not to do that, because it would bypass the `Padding` helper and make these buttons differ from the hover rules next to them. Looping over the states would save a few lines but would read unlike everything around it. Two comments list the states that are covered, so they have to change with the rules.

When several states apply at once, such as focused and hovered, each matching rule gives the same 2 units, so their order does not matter among themselves. The new rules set only padding, so they bring no colours, borders or sizes of their own. A test should apply the theme, put a secondary button in each of the two areas, and check that its padding is 2 on every side in the normal, disabled, hovered and focused states, with the outer size still equal to `SecondaryButtonSize`.

@@ -67,8 +67,12 @@
             rule.Set(NBoxElement.MaxHeightProperty, size, true);
             this.Padding(rule, new NMargins(2, 2));
 
-            // The same 2-unit padding is repeated for the mouse-over state, and for the focused
-            // state just below. This keeps the padding the same whenever those states are matched.
+            // The same 2-unit padding is repeated for the disabled, mouse-over and focused states
+            // below. The button size is fixed, so a different padding in any of those states would
+            // resize the button content.
+            rule = this.GetRule(CSecondaryButton.CSecondaryButtonSchema, DisabledState, this.CreateChildOfTypeContext(NStackPanel.NStackPanelSchema), childContext);
+            this.Padding(rule, new NMargins(2, 2));
+
             rule = this.GetRule(CSecondaryButton.CSecondaryButtonSchema, IsMouseOverState, this.CreateChildOfTypeContext(NStackPanel.NStackPanelSchema), childContext);
             this.Padding(rule, new NMargins(2, 2));
 
@@ -113,7 +117,8 @@
             rule.Set(NPairBox.SpacingProperty, 5.0);
             
             // Secondary buttons in the edit-command area get the same fixed square and 2-unit
-            // padding as the bottom panel buttons. Their hover padding is set just below.
+            // padding as the bottom panel buttons. The padding is repeated below for the disabled,
+            // mouse-over and focused states, so the button content keeps its size in all of them.
             rule = this.GetRule(CSecondaryButton.CSecondaryButtonSchema, CreateChildOfUserClassContext("VideoPresetWindowEditCommands"));
             rule.Set(NBoxElement.MinWidthProperty, size, true);
             rule.Set(NBoxElement.MinHeightProperty, size, true);
@@ -121,7 +126,13 @@
             rule.Set(NBoxElement.MaxHeightProperty, size, true);
             this.Padding(rule, new NMargins(2, 2));
             
+            rule = this.GetRule(CSecondaryButton.CSecondaryButtonSchema, DisabledState, CreateChildOfUserClassContext("VideoPresetWindowEditCommands"));
+            this.Padding(rule, new NMargins(2, 2));
+
             rule = this.GetRule(CSecondaryButton.CSecondaryButtonSchema, IsMouseOverState, CreateChildOfUserClassContext("VideoPresetWindowEditCommands"));
+            this.Padding(rule, new NMargins(2, 2));
+
+            rule = this.GetRule(CSecondaryButton.CSecondaryButtonSchema, IsFocusedState, CreateChildOfUserClassContext("VideoPresetWindowEditCommands"));
             this.Padding(rule, new NMargins(2, 2));
 
             rule = this.GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("VideoPresetWindowEditCommandsContainer"));
